The group test writes the whole invoice XML by hand twice, repeating the invoice file, the Esiti wrapper and each receipt's E element. The two strings differ only in Stato and one receipt's content, but that difference is hard to see in the long interpolated lines. The test should build replies from the parts that vary, while posting exactly the same XML and checking exactly the same things.

GroupTakesReceiptsThenInvoiceOrRecordsTheError builds two replies by hand. The first is an F element holding the invoice file f.xml with content QQ==, a Stato of CONSEGNATA, and an Esiti block with two receipts, rc.xml and ne.xml. The second is the same shape without Stato, and its ne.xml carries the invalid "!!". Each line wraps File calls inside `<F>`, `<Esiti>` and `<E>` markup, and the F and Esiti structure is copied in full. What the reader needs to compare is whether Stato is present and what each receipt holds. At the moment that is buried in long interpolated strings, and a third variant would mean copying the markup again.

I want a small private helper next to File, in the same static-helper style as Group and File. It takes the Stato value, or null to leave Stato out, and a params array of (Name, Base64) tuples for the receipts. It always emits f.xml with QQ== as the invoice, because both cases use that and the "BCA" check depends on the invoice being last. Each receipt becomes `<E>` around a File call, joined with string.Concat over a Select. System.Linq is already imported, so no new using is needed. I thought about going one step further and having Group take the parts directly. I decided against it because Group is also called with an empty FATTURE for the KO and NotFound cases, and those should keep passing raw text.

The helper must reproduce the current strings character for character, since IcadGroup parses them. For the first call, Invoice("CONSEGNATA", ("rc.xml", "Qg=="), ("ne.xml", "Qw==")) gives `<F>`, then File("f.xml", "QQ=="), then `<Stato>CONSEGNATA</Stato>`, then `<Esiti><E>` + File("rc.xml", "Qg==") + `</E><E>` + File("ne.xml", "Qw==") + `</E></Esiti></F>`. That is exactly today's literal. For the second call, Invoice(null, ("rc.xml", "Qg=="), ("ne.xml", "!!")) leaves out the Stato element and otherwise has the same shape, which also matches today's string. Element order is F, then file, then Stato, then Esiti, as now. The order of receipts follows the arguments, so rc.xml still comes before ne.xml.

Every assertion stays as it is. The file names in order, the "BCA" content, ICAD_CONSEGNATA on every file, the single FormatException, and the KO and NotFound errors are untouched. The comments above the ok and bad lines still describe what those replies contain, so they stay true. The tuple literals convert to the params array of named tuples without any cast.

Nothing outside the test class is affected. The helper is private and static, and the names Group and File are unchanged.

@@ -66,12 +66,21 @@
             return $"<Filename>{name}</Filename><File>{base64}</File>";
         }
 
+        private static string Invoice(string stato, params (string Name, string Base64)[] receipts)
+        {
+            // The invoice is always f.xml with content QQ==. Its Stato element is left out when
+            // stato is null, and each receipt becomes one <E> inside <Esiti>, in argument order.
+            var statoXml = stato == null ? "" : $"<Stato>{stato}</Stato>";
+            var esiti = string.Concat(receipts.Select(r => $"<E>{File(r.Name, r.Base64)}</E>"));
+            return $"<F>{File("f.xml", "QQ==")}{statoXml}<Esiti>{esiti}</Esiti></F>";
+        }
+
         [Fact]
         public void GroupTakesReceiptsThenInvoiceOrRecordsTheError()
         {
             // Each file holds one byte. Reading the files in order must give "BCA", which shows
             // the receipts come first, then the invoice.
-            var ok = Group($"<F>{File("f.xml", "QQ==")}<Stato>CONSEGNATA</Stato><Esiti><E>{File("rc.xml", "Qg==")}</E><E>{File("ne.xml", "Qw==")}</E></Esiti></F>");
+            var ok = Group(Invoice("CONSEGNATA", ("rc.xml", "Qg=="), ("ne.xml", "Qw==")));
             Assert.Equal(new[] { "rc.xml", "ne.xml", "f.xml" }, ok.Files.Select(f => f.Name));
             Assert.Equal("BCA", string.Concat(ok.Files.Select(f => (char)f.Content.Single())));
             // The invoice's Stato is prefixed with ICAD_ and set on every file, receipts included.
@@ -80,7 +89,7 @@
 
             // "!!" is not valid Base64. The receipt read before it is kept, the invoice is not
             // added, and one FormatException is recorded.
-            var bad = Group($"<F>{File("f.xml", "QQ==")}<Esiti><E>{File("rc.xml", "Qg==")}</E><E>{File("ne.xml", "!!")}</E></Esiti></F>");
+            var bad = Group(Invoice(null, ("rc.xml", "Qg=="), ("ne.xml", "!!")));
             Assert.Equal("rc.xml", Assert.Single(bad.Files).Name);
             Assert.IsType<FormatException>(Assert.Single(bad.Errors).Item2);
 
